The data stream designer window cannot be opened for a stream that has no data sources. Rendering the page takes the name of the stream's first data source without allowing for there being none, so it fails with an exception and the user gets no window at all. A stream without any source should open like any other, with the page's default data model name left blank and every other page variable still written. Streams that do have sources must keep getting the name of their first one, exactly as today. The file's description of its requirements should match.

The failure sits in one expression of the script that the page writes out. The value for defaultDataModelName is dataStream.DataSources.First().Name, and First throws an InvalidOperationException when the sequence is empty. Because the expression is an operand in the middle of one long string concatenation, the exception does not merely lose that one variable. The whole script text is never built, so dteBaseUrl, dteBaseQuery, dataStreamId, dataStreamName and containerName are lost with it, and the exception leaves the pre-render step.

The header comment already admits this: it says that the root component must be a DataStream with at least one data source, because First throws on an empty sequence. That is an accurate description of the code, but a poor requirement for a designer. A design window is where somebody would expect to look at an unfinished stream, and a stream with no source yet is a natural unfinished state. I cannot tell from this code how often such a stream is saved, but nothing here rules it out, and the cost when it happens is the entire window. So I want to lift the second half of the requirement and leave the first half, that the root is a DataStream, as it stands.

The next question is what the page should receive instead. The variable is a name that goes through JsUtil.EncloseJsValueString like its neighbours, so an empty string is the mildest answer: the variable still exists and still has the same kind of value. Leaving the declaration out would turn any script that reads it into a reference error, which moves the crash from the server to the browser. Writing a made-up name would be worse, since a script could treat it as a real data model. I give the empty value a named constant, NoDataModelName, so that its meaning is stated where it is declared.

For the lookup itself, the obvious rewrite is FirstOrDefault followed by a null check on the data source. It would probably do, but I prefer to project to the names first, then apply DefaultIfEmpty with the blank name, then call First. That states the rule directly: the blank name stands in only when there is no element at all. It also avoids assuming anything about the data source type beyond the Name property that is already read. First is then safe, because DefaultIfEmpty guarantees at least one element.

This form also keeps a distinction that a coalescing operator would blur. If the first data source exists but its Name is null, today that null is handed to JsUtil.EncloseJsValueString. Adding a fallback for null names would quietly change what is written for that stream, and it is not the problem at hand. With DefaultIfEmpty the null name is an element like any other, so it passes through unchanged. I also do not skip to a later source with a better name; the default stays the first one, whatever it is called.

Two inputs show the difference. For a stream whose sources are Orders and then Customers, the present expression yields "Orders", and the new lookup yields "Orders" as well: the projection gives the two names, DefaultIfEmpty leaves them alone and First takes the first. For a stream with no sources, the present expression throws before any script text is complete. Under the new lookup the projection is empty, DefaultIfEmpty supplies "", and First returns it, so the encloser receives an empty string and the concatenation carries on to dataStreamId and the rest.

I put the lookup in a small private static method, GetDefaultDataModelName, and call it right after the root component is cast. The script line then only encloses a local, which reads like the lines around it. The evaluation is still lazy, so only the first source's Name is read, as now. If the root component were not a DataStream the cast would give null and the page would still fail with a null reference, which is the part of the requirement that I keep in the header comment.

Two things outside these lines deserve a check. JsUtil.EncloseJsValueString probably turns an empty string into an empty quoted literal, and the script depends on that to remain well formed. The client code that reads defaultDataModelName has probably never met a blank value, so it should be confirmed that it treats one as having no default rather than requesting a model with no name. Neither point argues for keeping the exception, since at present such a stream gets no page at all.

A test should pin three cases. With no data sources, pre-render completes, and the registered script declares defaultDataModelName with an empty value alongside the stream's own id and name. With one source, the variable carries that source's name. With two sources, it carries the first one's name and not the second's, which guards the ordering. A fourth case, a first source with a null name, is worth adding if the encloser accepts null, to show that the blank name is not substituted there.

@@ -2,8 +2,9 @@
  * Designer window view for a DataStream component. On load it makes sure a designer session exists
  * for the component through the host's design-time service. On pre-render it writes the stream's
  * identity and context as global JavaScript variables, before calling the base pre-render.
- * Host.RootComponent must be a DataStream with at least one data source, because First throws on
- * an empty sequence.
+ * Host.RootComponent must be a DataStream. It may have no data sources, as a stream that is still
+ * being set up can: the default data model name is then written as an empty string, and the other
+ * variables are written as usual.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,32 @@
         protected ApplicationWindow ApplicationWindow;
         protected DocumentWindow DocumentWindow;
 
+        /// <summary>
+        /// Written as the default data model name when the stream has no data source to take it from.
+        /// </summary>
+        private const string NoDataModelName = "";
+
         private string CreateSessionKey()
         {
             return DataStreamDesigntimeExtensions.CreateDataStreamDesignSessionKey(this.Component);
+        }
+
+        /// <summary>
+        /// Gets the name of the data model that the designer page starts with, which is the name of
+        /// the stream's first data source.
+        /// </summary>
+        /// <param name="dataStream">The stream being designed. It may have no data sources.</param>
+        /// <returns>
+        /// The name of the first data source, or <see cref="NoDataModelName"/> when there is none.
+        /// </returns>
+        private static string GetDefaultDataModelName(DataStream dataStream)
+        {
+            // DefaultIfEmpty only steps in when there is no data source at all. The name of an
+            // existing first source is returned as it is, whatever its value.
+            return dataStream.DataSources
+                .Select(dataSource => dataSource.Name)
+                .DefaultIfEmpty(NoDataModelName)
+                .First();
         }
 
         public override ApplicationWindow Window
@@ -58,6 +82,10 @@
 
             DataStream dataStream = Host.RootComponent as DataStream;
 
+            // Blank for a stream without data sources. The variable is still declared then, so
+            // that client code can read it.
+            string defaultDataModelName = GetDefaultDataModelName(dataStream);
+
             XsrfProtectionTokenGenerator xsrfProtectionTokenGenerator = new XsrfProtectionTokenGenerator();
 
             // Every value goes through JsUtil.EncloseJsValueString and is emitted as a string. For
@@ -70,7 +98,7 @@
                     @"
 var dteBaseUrl = " + JsUtil.EncloseJsValueString(returnUrl) + @";
 var dteBaseQuery = " + JsUtil.EncloseJsValueString(Host.ComponentQuery) + @";
-var defaultDataModelName = " + JsUtil.EncloseJsValueString(dataStream.DataSources.First().Name) + @";
+var defaultDataModelName = " + JsUtil.EncloseJsValueString(defaultDataModelName) + @";
 var dataStreamId = " + JsUtil.EncloseJsValueString(dataStream.Id.ToString("N")) + @";
 var dataStreamName = " + JsUtil.EncloseJsValueString(dataStream.Name) + @";
 var containerName = " + JsUtil.EncloseJsValueString(dataStream.Container) + @";
